The info attributes dialog always opens with its top-left corner exactly at the mouse. When the pointer is near the right or bottom edge of the screen, much of the dialog lands outside the visible area and has to be dragged back before use. It should open fully inside the usable area of the pointer's screen, and stay at the mouse wherever it already fits.

Show is a single expression today: it constructs the dialog, sets Left and Top from MousePosition, and returns what ShowDialog returns. Nothing compares that position with the screen. The comment above it says the start position is Manual, so Windows Forms uses the coordinates as given and does not correct them. Near the left and top of a screen this works well, but close to the right or bottom edge the dialog extends past what the user can see.

Take a screen whose working area runs from (0, 0) to (1920, 1040), and suppose the dialog measures 200 by 340. With the mouse at (1900, 1000) the present code puts the corner at exactly that point, so only a strip 20 pixels wide and 40 high is inside the area. With the new placement the corner goes to (1720, 700) and the right and bottom edges meet the limits of the area. With the mouse at (400, 300) both versions give (400, 300), because the dialog already fits there.

I limit the coordinates rather than centring the dialog or switching to another start position, since opening at the pointer is clearly the intent of Show. The correction belongs in Show and not in an OnLoad override, because the form also has a public constructor, and a form created that way should not have its position altered. I do the calculation when Load is raised instead of straight after construction: by then any automatic scaling has probably been applied, so Size is the one the user will see. The mouse position is read once and kept, so a pointer that moves in the meantime cannot affect the result. Setting the location to the mouse first also means the window is created on the right screen.

The screen has to be the one that contains the pointer, not the primary one, otherwise a user with two monitors would see the dialog jump across. Screen.FromPoint gives that, and using the Left and Top of its working area as lower limits handles a monitor to the left of the primary one, where X is negative. The working area also leaves out the taskbar, so a pointer resting on it still yields a dialog that is clear of it. If the dialog is ever larger than the area, the lower limit is applied last, so the top-left corner and the title bar remain reachable while the far side overflows.

Callers keep the same signature and the same DialogResult; the only thing they can notice is the opening position near an edge. The two comments that describe placement need to mention the limit. A test should pin the position calculation for a point that fits, one near the bottom-right corner, and a size larger than the working area, with expected values derived from the current screen rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a cube hierarchy's info attributes in place through an embedded editor
- * control, after copying them so Cancel can undo the edits. Show builds the dialog at the mouse
- * position and returns ShowDialog's result. The constructor binds the control and takes the copy.
+ * control, after copying them so Cancel can undo the edits. Show opens the dialog at the mouse
+ * position, moved as far as needed to stay inside the screen's working area, and returns
+ * ShowDialog's result. The constructor binds the control and takes the copy.
  * OK defers to the base class, while Cancel refills the live list from the copy.
  */
 using System;
@@ -36,10 +37,33 @@
         public InfoAttributeEditor() => InitializeComponent();
 
         /// <summary>
-        /// Setting Left and Top takes effect because InitializeComponent sets StartPosition to
+        /// Opens the dialog at the mouse, kept inside the working area of the mouse's screen.
+        /// Setting Location takes effect because InitializeComponent sets StartPosition to
         /// Manual.
         /// </summary>
-        public static DialogResult Show(TCubeHierarchy ACubeHierarchy, TCubeEditor AEditor) => new InfoAttributeEditor(ACubeHierarchy, AEditor) { Left = MousePosition.X, Top = MousePosition.Y }.ShowDialog();
+        public static DialogResult Show(TCubeHierarchy ACubeHierarchy, TCubeEditor AEditor)
+        {
+            Point mouse = MousePosition;
+            InfoAttributeEditor dialog = new InfoAttributeEditor(ACubeHierarchy, AEditor) { Location = mouse };
+            // The fit waits for Load, because automatic scaling can still change the size before
+            // then.
+            dialog.Load += (sender, e) => dialog.Location = FitToWorkingArea(mouse, dialog.Size);
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the position nearest to APosition at which a window of ASize lies inside the
+        /// working area of the screen that contains APosition.
+        /// </summary>
+        private static Point FitToWorkingArea(Point APosition, Size ASize)
+        {
+            Rectangle area = Screen.FromPoint(APosition).WorkingArea;
+            // The left and top limits are applied last, so the title bar stays reachable even if
+            // the window is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(APosition.X, area.Right - ASize.Width));
+            int top = Math.Max(area.Top, Math.Min(APosition.Y, area.Bottom - ASize.Height));
+            return new Point(left, top);
+        }
 
         private InfoAttributeEditor(TCubeHierarchy ACubeHierarchy, TCubeEditor AEditor) : this()
         {
